Measured durations in a scene recording do not match the time that really passed. Overwriting the last value restarts the measurement, so the time before the overwrite disappears from the recording. Each entry also loses its fraction of a millisecond, a system clock change during recording ends up in a duration, and after Clear the next entry still counts time belonging to the dropped records.

Measured durations should add up to the real time between Start, or Clear, and the last entry added. Durations passed in by the caller, and the duration of an overwritten entry, must stay as they are.

The recorder's value lies in its timeline: each entry carries an id, a value and the milliseconds since the one before, and whoever plays it back can only rebuild the moments by summing those numbers. So the property I care about is that measured durations sum to the time that actually passed. At present that fails in four ways, and all of them come from how m_time is kept and read.

The clearest case is the overwrite. When Add is called with bOverwriteLastValue and the id matches the last entry, only the value at Count - 2 is replaced and the stored duration is kept. But m_time is still set to the current time at the end of Add, whichever path was taken. The time between the original entry and the overwrite is therefore written to no entry at all, and the next measured duration begins after it.

An example shows the size of the loss. Start runs at 0, "a" is added with "10" at 1000 ms, overwritten with "20" at 3000 ms, and "b" is added at 3500 ms. Today the stored durations are 1000 for "a" and 500 for "b", so "b" sits at 1500 on the timeline although it happened at 3500. A control that reports many overwrites while it is being moved probably loses its whole movement time this way.

I see two ways to give that time back. I could add the gap to the overwritten entry's duration, which puts the final value at the moment it was last set. Or I could leave the base where it is, so the gap falls to the next entry. The present code deliberately keeps the stored duration on an overwrite, and that duration may have been supplied by the caller, so changing it would go against both. I choose the second: an overwrite touches the value and nothing else.

With that rule the same example stores 1000 for "a" and 2500 for "b", which sums to 3500. Several overwrites in a row behave the same way, because none of them moves the base. If no further entry follows, the time after the last append is simply not recorded, which is what already happens to any idle time before Stop.

The second loss is rounding. The elapsed time is cast to UInt32, which drops the fraction, and then m_time is set to a fresh reading, so the fraction is gone for good, together with the small interval between the two readings. Three entries spaced 100.6 ms apart store 100, 100 and 100, a sum of 300 for 301.8 ms. One entry is harmless, but the error always points the same way and grows with the number of entries.

The cure is to remember which whole millisecond of the recording has already been given out, rather than the moment of the last call. With one running clock the readings are 100, 201 and 301, so the entries become 100, 101 and 100 and the sum is 301. The error then stays under one millisecond for the whole measured stretch, however many entries there are. It also means a single reading per entry, used both for the duration and as the new base.

The third problem is the source of the time. DateTime.Now is local wall-clock time, so it moves with clock corrections and summer time. If the clock goes forward an hour between two entries one second apart, the stored duration is 3601000 instead of 1000. If it goes back, the difference is negative, and casting a negative double to UInt32 has no defined result in an unchecked context. Switching to DateTime.UtcNow would cure summer time but not a corrected clock, so I prefer Stopwatch from System.Diagnostics, which is made for measuring intervals.

Stopwatch fits the recorder's life well. Start resets and starts it before the callback is raised, which keeps the present order where the base is set first; a handler that adds an entry straight away still measures from the beginning. Stop and Abort halt it, since Add ignores calls once m_isRecording is false. I use Reset followed by Start because that pair also exists on older framework versions, and I do not know for certain which one is targeted.

The fourth case is Clear. It empties the list and leaves the recording flag alone, so recording may continue, yet the base remains at the last entry, which no longer exists. With an entry at 2000 ms, Clear at 10000 ms and a new entry at 11000 ms, the first remaining entry gets 9000, most of it idle time from the discarded part. Moving the base to the present reading inside Clear gives 1000. When recording is off, this only reads a halted clock, and the next Start sets everything to zero, so no condition is needed.

Durations supplied by the caller must keep their meaning. SceneGraph.Widgets.cs starts a recorder and adds entries with bOverwriteLastValue false and summary.duration, then takes the result from ToLogicString; any value of zero or more is stored exactly as passed, as now. Such an entry still moves the base to the current reading, as today, so a measured entry that follows counts from that call and not from further back. A negative value still means that the recorder measures.

The shape of Add changes a little because the two outcomes now differ in more than the list. The bAddNewValue flag and the extra nested block existed so that both paths could reach the shared assignment of m_time. Once an overwrite must not reach it, returning early from that branch states the rule directly. The check for a matching last id goes into a small private helper that also covers the empty list, so the Count - 3 index is never used without an entry behind it. Taking the elapsed time goes into another, so reading the clock and moving the base cannot drift apart.

The stored form does not change: still three strings per entry, with the duration as plain decimal text, only from a long rather than a UInt32. Add's signature, its defaults and its overwrite condition stay as they are. What callers will notice is larger durations after overwrites, occasional one-millisecond differences, and shorter first durations after Clear. Whether the scene code calls Clear in the middle of a recording still has to be checked, but the new behaviour is the sensible one in either case. The opening comment also has to say that an overwrite leaves the timing alone.

Tests should pin the relationships rather than exact timings. One adds an entry, waits, overwrites it, waits again and adds a second id, then checks that the second duration covers both waits and the first is unchanged. Another adds many entries with short pauses and compares the sum with an independent Stopwatch, within a small tolerance. A third waits before and after Clear and expects only the later wait. The last passes durations of 0 and 250 and expects exactly those texts, including when the entry is then overwritten with another duration.

@@ -2,12 +2,15 @@
  * Records a timed sequence of value changes for one pid and serialises it as JSON text. Start
  * clears earlier records, fires the state callback and begins timing. While recording is on, Add
  * appends each change as three list entries: the id, the value, and the milliseconds since the
- * previous Add or Start. Stop and Abort both end recording, but only Abort raises the callback.
+ * previous entry, Start or Clear. Overwriting the last value leaves the timing alone, so measured
+ * durations add up to the time that really passed. Stop and Abort both end recording, but only
+ * Abort raises the callback.
  * ToString and ToLogicString walk the entries in steps of three, and ToString also writes the
  * recorder's pid.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace syvelin.Eden
 {
@@ -20,9 +23,15 @@
         bool m_isRecording = false;
         string m_pid = "";
         /// <summary>
-        /// Time of the last Start or Add, used as the base for the next entry's measured duration.
+        /// Runs from Start until Stop or Abort. It is independent of the system time, so a clock
+        /// correction or a summer time change while recording does not end up in a duration.
         /// </summary>
-        DateTime m_time = DateTime.Now;
+        Stopwatch m_clock = new Stopwatch();
+        /// <summary>
+        /// Reading of m_clock in whole milliseconds at the last Start, Clear or appended entry, used
+        /// as the base for the next entry's measured duration. An overwrite does not move it.
+        /// </summary>
+        long m_msAccounted = 0;
         List<string> m_records = new List<string>();
         ESceneRecorderPlayMode m_playMode = ESceneRecorderPlayMode.Unknown;
 
@@ -74,7 +83,9 @@
             m_records.Clear();
             m_pid = pid;
             m_isRecording = true;
-            m_time = DateTime.Now;
+            m_msAccounted = 0;
+            m_clock.Reset();
+            m_clock.Start();
             if (_onRecordingStateChange != null)
             {
                 _onRecordingStateChange(ESceneRecorderState.Recording);
@@ -82,49 +93,56 @@
         }
         public void Stop()
         {
+            m_clock.Stop();
             m_pid = "";
             m_isRecording = false;
         }
 
         public void Add(string uid, string strValue, bool bOverwriteLastValue = false, int duration = -1)
         {
-            if (m_isRecording == true)
+            if (m_isRecording == false)
             {
-                bool bAddNewValue = true;
-                if (m_records.Count > 0)
-                {
-                    if (bOverwriteLastValue == true)
-                    {
-                        // With at least one triple stored, Count - 3 is the id of the last entry
-                        // and Count - 2 its value; only the value is replaced, and the stored
-                        // duration is kept.
-                        if (uid == m_records[m_records.Count - 3])
-                        {
-                            m_records[m_records.Count - 2] = strValue;
-                            bAddNewValue = false;
-                        }
-                    }
-                }
-                if (bAddNewValue == true)
-                {
-                    {
-                        m_records.Add(uid);
-                        m_records.Add(strValue);
-                        if (duration < 0)
-                        {
-                            // Elapsed time since m_time, truncated by the cast; an Add 1500.7 ms
-                            // after Start stores "1500".
-                            m_records.Add(((UInt32)(DateTime.Now - m_time).TotalMilliseconds).ToString());
-                        }
-                        else
-                        {
-                            m_records.Add(duration.ToString());
-                        }
-                    }
-                }
-                // Runs for overwrites too, so the next measured duration starts from this call.
-                m_time = DateTime.Now;
+                return;
             }
+            if (bOverwriteLastValue == true && IsLastEntry(uid) == true)
+            {
+                // Count - 2 is the value of the last entry. Its stored duration is kept and the
+                // base is not moved, so the time up to this call goes to the next entry instead of
+                // being lost.
+                m_records[m_records.Count - 2] = strValue;
+                return;
+            }
+            // Taken for a given duration too, so that the next measured one starts from this call.
+            long msElapsed = TakeElapsed();
+            m_records.Add(uid);
+            m_records.Add(strValue);
+            if (duration < 0)
+            {
+                m_records.Add(msElapsed.ToString());
+            }
+            else
+            {
+                m_records.Add(duration.ToString());
+            }
+        }
+        /// <summary>
+        /// True if there is a last entry and it has the given id, which is stored at Count - 3.
+        /// </summary>
+        private bool IsLastEntry(string uid)
+        {
+            return m_records.Count > 0 && uid == m_records[m_records.Count - 3];
+        }
+        /// <summary>
+        /// Returns the milliseconds since the base and moves the base to the same reading. A fraction
+        /// cut off here is still on the clock and counts towards a later entry: entries 100.6 ms
+        /// apart get 100, 101 and 100.
+        /// </summary>
+        private long TakeElapsed()
+        {
+            long msNow = m_clock.ElapsedMilliseconds;
+            long msElapsed = msNow - m_msAccounted;
+            m_msAccounted = msNow;
+            return msElapsed;
         }
         public string ToLogicString()
         {
@@ -143,10 +161,12 @@
             return strRecord;
         }
         /// <summary>
-        /// Drops the records only; the pid and the recording flag stay as they are.
+        /// Drops the records; the pid and the recording flag stay as they are. The next measured
+        /// duration counts from here, because the time before belongs to the dropped records.
         /// </summary>
         public void Clear()
         {
+            m_msAccounted = m_clock.ElapsedMilliseconds;
             m_records.Clear();
         }
         public override string ToString()
@@ -167,6 +187,7 @@
 
         public void Abort()
         {
+            m_clock.Stop();
             m_pid = "";
             m_isRecording = false;
             if (_onRecordingStateChange != null)
